Log file paths break when a property value holds a control character such as a tab, carriage return or line feed. A context property copied from user input is one way this happens. Such characters are not allowed in Windows file names, and the path sanitiser lets them through. They should become underscores, the same as ':' or '|'.

The pattern escapes characters that cannot appear in a path in two places. `Escape` handles literal text and replaces each character of `INVALID_FILE_PATH_CHARS` with '_'. `EscapeToken` handles context and event property values, replacing the same set plus both slashes. Neither looks at characters below ' ' (0x00 to 0x1F). Windows rejects all of them in file names. A value such as "line1\r\nline2" from a context property therefore passes through unchanged into the path. The logger then builds a `FileInfo` from the result, and that call probably throws instead of writing the log.

I could add the control characters to `INVALID_FILE_PATH_CHARS`. But they are 32 separate characters, and a literal string of them would be unreadable. `EscapeToken` also spells out each character with its own IndexOf/Replace pair, so extending it the same way would add 32 more blocks. A single private helper that scans once and replaces any char below ' ' with `UNDERSCORE_CHAR` is shorter. It allocates a `StringBuilder` only when it finds something, so clean strings come back as the same instance, as they do today. I call it at the end of both `Escape` and `EscapeToken`, so literal text and property values follow one rule.

Examples:
- A property value "line1\r\nline2" gives "line1\r\nline2" today and "line1__line2" after the change.
- A value "12:30/x" still gives "12_30_x".
- A literal text token "app\tlog" that is not the first token becomes "app_log".

The first token is still never escaped, because the constructor only calls `Escape` when i > 0. I keep that rule as it is. Separators come from the pattern, not from event data, but they still go through `Escape` when i > 0, so they are affected too. A null property value still throws `NullReferenceException` at the first IndexOf in `EscapeToken`, before the helper is reached. I update the `EscapeToken` summary, which lists what it replaces, so it stays accurate.

A test should cover these cases:
- A context property containing "\t", "\r" and "\n" yields underscores in the formatted path.
- A value with no control characters formats exactly as before.
- The character ' ' itself is kept, because the check is strictly below it.

@@ -280,11 +280,13 @@
 					s = s.Replace(INVALID_FILE_PATH_CHARS[i], UNDERSCORE_CHAR);
 				}
 			}
+			s = ReplaceControlChars(s);
 			return s;
 		}
 
         /// <summary>
-        /// The same set plus '\' and '/', so "12:30/x" becomes "12_30_x". A null value throws
+        /// The same set plus '\' and '/', and control characters below ' ' (such as tab, CR or LF),
+        /// so "12:30/x" becomes "12_30_x" and "a\tb" becomes "a_b". A null value throws
         /// NullReferenceException at the first IndexOf.
         /// </summary>
         private static string EscapeToken(string s)
@@ -326,7 +328,29 @@
                 s = s.Replace(FORWARD_SLASH_CHAR, UNDERSCORE_CHAR);
             }
 
+            s = ReplaceControlChars(s);
             return s;
+        }
+
+        /// <summary>
+        /// Replaces every character below ' ' (0x00 to 0x1F), such as tab, CR or LF, with '_'.
+        /// Returns s itself when it holds none.
+        /// </summary>
+        private static string ReplaceControlChars(string s)
+        {
+            StringBuilder sb = null;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (s[i] < ' ')
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(s);
+                    }
+                    sb[i] = UNDERSCORE_CHAR;
+                }
+            }
+            return sb == null ? s : sb.ToString();
         }
     
     }
